When a seat already uses all four meld groups and a new operation arrives that is not a bgang onto one of its pengs, drawing the meld throws an index-out-of-range error. Both the live meld display and the reconnect replay can hit this. Such a meld has nowhere to go, so it should be skipped, the seat's existing groups kept as they are, and the game should carry on.

Add looks for a place for the new meld by walking the groups from 3 down to 0. A group whose first tile is hidden sets m to that index, and a visible peng with the same value as an incoming bgang sets m and stops the loop. m starts at -1. If every group's first tile is visible and no matching peng exists, the loop never assigns m. Add still calls Meld(seat, m, oper, pai) with m = -1, and Meld's first statement, opers[seat, m] = oper, throws IndexOutOfRangeException. ShowOper would go on to use m * 4 + 3 for a bgang, but it never gets that far.

In normal play a seat cannot have five melds. The state can still arise when the melds the client holds do not match what arrives. That probably happens when a live operation is delivered for a meld that ReConnect has already replayed, or when a bgang comes in whose peng is not recorded with that value. One bad message then aborts the whole handler, and the rest of the turn is not drawn.

I want Add to stop before Meld when m is still negative and return -1, leaving the seat's tiles and opers untouched. ShowOper then opens the fourth tile of a bgang only when m >= 0. I do not want to force the meld into some group, for example by overwriting group 3. That would silently replace a real meld, and possibly a concealed gang that SetLeftPai later turns face up, with wrong data. Skipping keeps what is already on screen consistent with opers. I leave the score call in ShowOper alone. The operation did happen, and showUserFen depends only on oper, seat and the current play, not on where the tiles went. ReConnect ignores Add's return value, so an extra entry in its replay is simply dropped instead of aborting the loop for the remaining seats. GetAngangIndex and SetLeftPai only act on visible concealed-gang groups, which a skipped meld does not touch, so they need no change.

Two examples. A seat holds pengs of 1, 2, 3 and 4 in groups 0 to 3, and ShowOper(seat, OPER_PENG, 5) arrives. Today all four first tiles are visible, m stays -1 and Meld throws. With the new lines Add returns -1, nothing is drawn, and because the operation is a peng no score call follows. With the same seat and ShowOper(seat, OPER_BGANG, 9), there is no peng of 9, so m is again -1. Today this throws. Afterwards the open step is skipped and showUserFen.Self.ShowOper still runs for the bgang.

A test should fill all four groups of one seat, send one more peng and one unmatched bgang, and check three things: no exception, Add returns -1, and the opers and tile values of all four groups are unchanged. A bgang onto an existing peng must still land in that peng's group and open its fourth tile. A normal first peng must still land in group 0.

@@ -25,7 +25,9 @@
     {
         int m = Add(seat, oper, pai);
         // 补杠加上的那张开着, 别家能抢杠胡
-        if (oper == PaiOper.OPER_BGANG) { Open(pais[seat][m * 4 + 3], seat); }
+        // Add returns -1 when the seat has no group left for this meld; nothing was drawn then,
+        // so there is no fourth tile to open.
+        if ((oper == PaiOper.OPER_BGANG) && (m >= 0)) { Open(pais[seat][m * 4 + 3], seat); }
         // A peng gets no score display; every other operation is passed on to showUserFen with the
         // current play from UISuanfen.
         if (oper != PaiOper.OPER_PENG)
@@ -53,6 +55,12 @@
                 m = i;
                 break;
             }
+        }
+        // All four groups are taken and none is a matching peng for a bgang: there is nowhere to
+        // draw the meld, so the seat is left as it is and -1 tells the caller nothing was placed.
+        if (m < 0)
+        {
+            return m;
         }
         Meld(seat, m, oper, pai);
         return m;
